An NPC behaviour with no sequence items throws as soon as it is started or updated. Updating also throws when the list has become shorter than the position an AI had reached in it. An NPC with nothing to do should stay idle, then begin at the first item once there is one. An AI whose position no longer exists should begin again at the first item.

Both Start and Update index SequenceItems with stateData.SequenceIndex and check nothing beforehand. The comment on Start even states that the list must not be empty. The list belongs to the behaviour while the position belongs to each AI's StateData, so the two can drift apart. ViewTavern shows how: it takes an NPC's DefaultBehaviour, calls Reset, appends new items and assigns a fresh StateData to the AI. Reset presumably empties the list, so any other AI or StateData still attached to that behaviour would keep its old index. The null check in Update does not help, because the indexer throws before it is reached.

Two inputs make this concrete. With an empty list and SequenceIndex 0, both methods currently raise ArgumentOutOfRangeException. With two items and a leftover SequenceIndex of 3, they raise the same exception. In the new code, the empty case sets the index to -1 and returns without starting anything. In the second case Start sets the index to 0 and starts the first item, and Update reaches the same result by calling Start.

The simplest guard would be to return early when the list is empty and leave the index alone, but that hides a second problem. If the index stays at 0 and an item is added later, Update finds a valid position and treats that item as already running, although its Start was never called. An item that does its work in Start would then probably be passed over silently. Using -1 keeps the fact that nothing has started, so the next Update after an item appears goes through Start. A separate flag on StateData would also work, but it would be a second piece of state to keep in step with the index. SequenceIndex is public, so its comment has to mention the new value. Whether other code reads the index directly still has to be checked.

The range test goes into one small private helper used by both methods, and Update returns right after a restart, so the item gets its first update on the following call. I do not call Stop on the item that was lost, because it is no longer in the list and there is nothing to call it on. One case stays as it is: if the list is replaced while the index still falls inside it, the position looks valid and the new item is not started. The index alone cannot reveal that, and giving the AI a new StateData, as ViewTavern does, remains the right approach there.

A test should start and update an empty behaviour, expect no exception and an index of -1, then append an item and check that the next Update starts it exactly once and leaves the index at 0. Another should set the index to 3 on a two-item list and expect the first item to be started. A third should confirm that a valid index, such as 1 of two, still starts the second item.

@@ -22,7 +22,8 @@
         }
 
         /// <summary>
-        /// Per-AI progress through a behaviour: SequenceIndex selects the current item, and
+        /// Per-AI progress through a behaviour: SequenceIndex selects the current item, or is -1
+        /// after a behaviour without items was started or updated, and
         /// InteractiveNPCAI checks Active before each Update.
         /// </summary>
         public class StateData
@@ -44,11 +45,23 @@
         public NPCBehaviour OnPlayerInteractedBehaviour;
 
         /// <summary>
-        /// Starts the item at the current index. SequenceItems must not be empty, or the indexer
-        /// throws.
+        /// Starts the item at the current index, or the first item when the index is outside the
+        /// list. Without items nothing starts and the index becomes -1, so that Update starts the
+        /// first item once there is one.
         /// </summary>
         public void Start(StateData stateData)
         {
+            if (SequenceItems.Count == 0)
+            {
+                stateData.SequenceIndex = -1;
+                return;
+            }
+
+            if (!HasCurrentItem(stateData))
+            {
+                stateData.SequenceIndex = 0;
+            }
+
             SequenceItems[stateData.SequenceIndex].Start(stateData.AI);
         }
 
@@ -76,8 +89,20 @@
             }
         }
 
+        private bool HasCurrentItem(StateData stateData)
+        {
+            return stateData.SequenceIndex >= 0 && stateData.SequenceIndex < SequenceItems.Count;
+        }
+
         public void Update(StateData stateData, float dt)
         {
+            // The list can be empty, or shorter than it was when this AI reached its position.
+            if (!HasCurrentItem(stateData))
+            {
+                Start(stateData);
+                return;
+            }
+
             NPCSequenceItem current = SequenceItems[stateData.SequenceIndex];
             if (current != null)
             {
